Transaction amounts are read according to the regional settings of the machine, so the same bank data can give different sums. Where the comma groups thousands, a statement line worth 123.45 is read as 12345 without any error, and field-name/value amounts are misread or refused when their decimal mark differs from the local one. Amounts should read the same everywhere. In field-name/value amounts, accept comma or dot decimals and thousands grouped in threes; a lone comma or dot always marks decimals. Text that is not a valid amount must still fail with a format error.

Both amount converters end in Convert.ToDouble with a single argument, and that call uses the current culture. The result therefore depends on a Windows setting as well as on the data. For a customer ledger that is a poor property: the same statement should give the same sum on every workstation.

The fixed-width case is the worse one, because the data contains no decimal mark at all. The converter takes the first 17 characters, puts a comma after them and appends the last two. The comma is our own invention, and then the parser is asked to interpret it by local rules. That works when the comma is the decimal mark and goes wrong when it is the thousands separator.

Take the field 0000000000000012345. The present code builds 00000000000000123,45. Under Finnish settings that gives 123.45. Under US English settings the parser accepts the comma as grouping, does not insist on groups of three, and returns 12345, a hundred times too much. Under a culture where the comma is neither mark, the same field throws. With a dot inserted and the invariant culture used for reading, the field gives 123.45 in all three situations.

The silent case matters because nothing downstream would question it. The statement form only asks whether Tapahtuman_rahamaara is greater than zero, which an inflated sum also satisfies, and the automatic matching compares it for equality with a recorded payment. An inflated amount passes the first check and fails to match in the second, so the symptom turns up far from its cause.

The dictionary route has the same dependence, but there the mark really is in the text. The value 1234.50 throws under Finnish settings, and 1234,50 becomes 123450 under US English ones. Switching that converter to the invariant culture alone is tempting and wrong: 1234,50, which works today on a Finnish machine, would start to be read as 123450. Pinning it to Finnish rules instead would keep refusing the dot. I want both marks understood, so the text has to be normalised before it is parsed.

The rule I choose is that the last comma or dot in the text is the decimal mark, provided that character occurs only once. So 1234,50, 1234.50, 1.234,50 and 1,234.50 all come out as 1234.5. If the last mark also occurs earlier, as in 1,234,567, it cannot be a decimal mark, so the whole text is treated as an integer with grouped thousands and gives 1234567.

One input is truly ambiguous: a single mark followed by three digits, such as 1,234. Finnish settings read it as 1.234 today and US English ones as 1234. Any culture-independent rule has to change one of them. I keep the decimal reading, since the class already describes these values as plain decimal amounts, and it leaves the comma-decimal result as it is. It is a visible change for anyone who feeds grouped whole numbers on an English-configured machine, so it has to be stated as part of the wanted behaviour.

Dropping every mark in front of the decimals without looking at it would be too generous. A date landing in the amount column, say 15.03.2024, would turn into fifteen million. I therefore require each group after the first to be exactly three characters long and throw a FormatException otherwise. Here the second group is 03, so the value is refused. FormatException is what the parser raises for malformed text today, so the kind of failure a caller meets does not change. The cost is that oddly spaced groups, which the present parser tolerates in some cultures, are no longer accepted.

Spaces need the same care. Finnish grouping uses a no-break space, and the present parser accepts 1 234,56 there, so that must continue to work. I treat the ordinary space, the no-break space and the narrow no-break space as group separators alongside the comma and the dot. Some cultures also write negative numbers with the typographic minus sign, which the invariant culture may not recognise, so I turn it into an ordinary hyphen before parsing.

Null is easy to overlook. Convert.ToDouble returns zero for a null string, so a dictionary entry with a null amount currently becomes zero. Once the converter calls string methods on the value, the same entry would cause a NullReferenceException, so I return zero for it explicitly. An empty or blank string is different: it throws a FormatException now and still does, because an empty text reaches the parser.

For the final parse I use Double.Parse with NumberStyles.Float instead of the two-argument Convert.ToDouble. The latter also permits thousands separators, which would let a stray comma inside the fixed-width field vanish unnoticed. Float still allows a leading sign and surrounding blanks, so a signed field such as -000000000000012345 gives -123.45. Both converters share this one step, which keeps the culture decision in a single place. The result stays a double: moving to decimal would suit money better, but it would alter the public property that the forms use.

The present try/catch blocks in the two converters only catch an exception and throw it again, so they contribute nothing to the outcome. With the bodies rewritten I leave them out; a bad amount still propagates out of the converter. The catch around the fixed-width slicing remains untouched, as do the date converters, which are a separate question.

Several comments become false or incomplete with this. The one above the amount key says the separator must match the current culture, and the converter summaries describe a comma being inserted and the current culture being used. Those have to be corrected. The class header and the dictionary constructor's summary should also state what forms an amount may take, since that is where someone preparing the dictionary would look.

A test should run under at least two cultures, Finnish and US English, by setting the current thread's culture and restoring it afterwards. It should pin 123.45 for the fixed-width field above, and 1234.5 for the comma, dot and grouped variants of the dictionary amount. It should also hold 1,234 to 1.234, 1,234,567 to 1234567, a null amount to zero, and expect a FormatException for both 15.03.2024 and an empty string. Comparing the results across cultures is the essential part, since a run under Finnish settings alone would let the fixed-width fault through.

@@ -1,14 +1,16 @@
 /*
  * Holds one bank transaction record and fills its fields either from a dictionary keyed by field
  * name or from a fixed-width 188-character line. The dictionary constructor expects dates as
- * day.month.year and plain decimal amounts. The line constructor cuts fixed offsets, reads dates
- * as yymmdd and reads the amount with two implied decimals. Both constructors share the private
+ * day.month.year and amounts with either a comma or a dot before the decimals. The line
+ * constructor cuts fixed offsets, reads dates as yymmdd and reads the amount with two implied
+ * decimals. Neither amount depends on the regional settings. Both constructors share the private
  * converters: a date that cannot be parsed becomes today, while a bad number throws out of the
  * constructor. The public properties then read and overwrite the fields without any checks.
  */
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace asiakashallinta
 {
     public class Pankkitapahtuma
@@ -52,7 +54,9 @@
         /// <summary>
         /// Builds the record from field-name/value pairs. A key that is missing leaves its default:
         /// empty string, zero, or the construction time for dates. Keys must match the case-labels
-        /// exactly, because the switch on a string compares case-sensitively.
+        /// exactly, because the switch on a string compares case-sensitively. The amount may have a
+        /// comma or a dot before its decimals, and its thousands may be grouped in threes; it reads
+        /// the same under every culture.
         /// </summary>
         public Pankkitapahtuma( Dictionary<String, String> attribuutit )
         {
@@ -123,8 +127,9 @@
                         kirjausselite_teksti = a.Value;
                         break;
                     case "tapahtuman_rahamaara":
-                        // Goes through the culture-dependent converter, so the decimal separator
-                        // in the value must match the current culture.
+                        // The value may use a comma or a dot before the decimals, whatever the
+                        // current culture is. An amount that cannot be read throws and aborts
+                        // the construction.
                         tapahtuman_rahamaara=muuta_summaksi_tiedosto( a.Value);
                         break;
                     case "kuittikoodi":
@@ -197,7 +202,8 @@
                 tapahtumatunnus = data.Substring(48, 1);
                 kirjausselite_koodi = data.Substring(49, 3);
                 kirjausselite_teksti = data.Substring(52, 35);
-                // The amount field is 19 characters; its last two digits are the decimals.
+                // The amount field is 19 characters; its last two digits are the decimals. The
+                // data has no decimal mark, so the value is the same under every culture.
                 tapahtuman_rahamaara = muuta_summaksi_pankkiyht(data.Substring(87, 19));
                 kuittikoodi = data.Substring(106, 1);
                 valitystapa = data.Substring(107, 1);
@@ -260,42 +266,69 @@
             return aika;
         }
         /// <summary>
-        /// Turns the 19-digit field into a decimal string by putting a comma before the last two
-        /// digits. For example, "0000000000000012345" becomes "00000000000000123,45" and then
+        /// Turns the 19-character field into a decimal string by putting a dot before the last two
+        /// digits. For example, "0000000000000012345" becomes "00000000000000123.45" and then
         /// 123.45.
         /// </summary>
         private double muuta_summaksi_pankkiyht(String arvo )
         {
-            double ret;
-            try
-            {
-                arvo = arvo.Substring(0, 17) + "," + arvo.Substring(17, 2);
-                ret = Convert.ToDouble(arvo);
-
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            return ret;
-        }
-        /// <summary>
-        /// Parses the dictionary amount as written, with the current culture; a failure propagates
-        /// to the caller.
+            return lue_summa(arvo.Substring(0, 17) + "." + arvo.Substring(17, 2));
+        }
+        /// <summary>
+        /// Parses the dictionary amount without regard to the current culture. The last comma or
+        /// dot is the decimal mark, unless the same character also occurs earlier; then it only
+        /// groups thousands. For example, "1234,50", "1234.50" and "1.234,50" all become 1234.5,
+        /// and "1,234,567" becomes 1234567. A failure propagates to the caller.
         /// </summary>
         private double muuta_summaksi_tiedosto( string arvo )
         {
-            double ret;
-            try
-            {
-                ret = Convert.ToDouble(arvo);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            return ret;
-
+            // A null value counts as zero; an empty one is refused by the parser.
+            if (arvo == null)
+            {
+                return 0;
+            }
+
+            // Some cultures write negative numbers with the typographic minus sign.
+            string luku = arvo.Trim().Replace('\u2212', '-');
+            int desimaalin_paikka = luku.LastIndexOfAny(new char[] { ',', '.' });
+
+            // Without a decimal mark the whole text is the integer part.
+            if (desimaalin_paikka < 0 || luku.IndexOf(luku[desimaalin_paikka]) != desimaalin_paikka)
+            {
+                desimaalin_paikka = luku.Length;
+            }
+
+            string summa = yhdista_tuhannet(luku.Substring(0, desimaalin_paikka));
+            if (desimaalin_paikka < luku.Length)
+            {
+                summa = summa + "." + luku.Substring(desimaalin_paikka + 1);
+            }
+            return lue_summa(summa);
+        }
+        /// <summary>
+        /// Removes the thousands separators from an integer part. Every group after the first must
+        /// be three characters long, so that for example a date is not taken for an amount.
+        /// </summary>
+        private string yhdista_tuhannet(string kokonaisosa)
+        {
+            // The last two separators are the no-break space and the narrow no-break space.
+            string[] ryhmat = kokonaisosa.Split(',', '.', ' ', '\u00A0', '\u202F');
+            for (int i = 1; i < ryhmat.Length; i++)
+            {
+                if (ryhmat[i].Length != 3)
+                {
+                    throw new FormatException("Summan tuhaterottimet ovat väärissä paikoissa: " + kokonaisosa);
+                }
+            }
+            return String.Join("", ryhmat);
+        }
+        /// <summary>
+        /// Reads a number whose only separator is a dot before the decimals. The invariant culture
+        /// keeps the regional settings out of the result.
+        /// </summary>
+        private double lue_summa(string arvo)
+        {
+            return Double.Parse(arvo, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// The properties pass values straight through, so a value set after construction is not
